A query that tests the same array parameter in two IN conditions, such as `a IN @ids OR b IN @ids`, fails with an exception while its SQL is being prepared. Such queries should work, so that authors need not pass the same values under two names.

For an array value, `ReplaceInParameter` builds a parenthesised list of numbered placeholders and indexes one new parameter per element. The comment in the loop spells out the limit: adding `ids0` a second time throws. The numbered names depend only on the parameter name and the element index, so a second `@ids` after IN produces the same names as the first and runs straight into that. Nothing in the method remembers that the array has already been expanded.

I want the first expansion to be kept, keyed by parameter name, and returned for every later occurrence. With `ids` holding {3, 5}, `a IN @ids OR b IN @ids` fails today at the second placeholder. Afterwards it becomes `a IN (@ids0, @ids1) OR b IN (@ids0, @ids1)`, with `ids0` and `ids1` indexed once. A query with a single `a IN @ids` still gives `a IN (@ids0, @ids1)`.

Skipping the add when a numbered name already exists would be shorter, but it would hide a real clash. If the caller passes a parameter of its own called `ids0`, the list would silently pick up that value instead of the array's first element. Remembering whole expansions keeps that case an error. Numbering each occurrence afresh would also work, but it creates more parameters holding the same values. The text is stored only once the list is complete, so an expansion that throws halfway leaves nothing behind to reuse. Empty arrays and non-array values are never stored, so they go on to the same checks as before.

The query mapper runs the IN replacement and then the general replacement on the same replacer, so the repeated numbered placeholders are probably resolved there like any other repeated name; a test should confirm it. That test should use two IN conditions on `ids` and check both the text and the order of the resulting parameters, 3, 5, 3, 5. A second one should check that a caller's own `ids0` next to an `ids` array still throws. The comment in the loop has to change too, since its conclusion no longer describes the limit a query author meets.

@@ -22,6 +22,7 @@
 		private readonly ISqlRenderer _renderer;
 		private readonly Dictionary<string, ISqlParameter> _queryParameters = new Dictionary<string, ISqlParameter>();
 		private readonly ISqlParameterCollection _queryParametersResult = new SqlParameterCollection();
+		private readonly Dictionary<string, string> _expandedInParameters = new Dictionary<string, string>();
 
 		public SqlParameterReplacer(ISqlRenderer renderer, IEnumerable<ISqlParameter> queryParameters)
 		{
@@ -51,6 +52,13 @@
 			ISqlParameter existingParameter = _queryParameters[parameterName];
 
 			string replacedParameter;
+			if (_expandedInParameters.TryGetValue(parameterName, out replacedParameter))
+			{
+				// The array was expanded for an earlier placeholder; its numbered parameters are
+				// already indexed, so the same list is used again.
+				return replacedParameter;
+			}
+
 			if (existingParameter.Value is Array)
 			{
 				// An empty array is returned unchanged, as a single placeholder.
@@ -62,8 +70,9 @@
 					for (int i = 0; i < arraySize; i++)
 					{
 						// For "@ids" holding {3, 5}, the text becomes "(@ids0, @ids1)", and ids0 =
-						// 3 and ids1 = 5 are added for the second pass to find. Adding ids0 again
-						// throws, so each array parameter can be expanded only once per replacer.
+						// 3 and ids1 = 5 are added for the second pass to find. A repeated "@ids"
+						// reuses that text and does not get here. Adding a name that is already
+						// taken, such as a caller's own ids0, throws.
 						string newParameterName = parameterName + i;
 						if (i == 0)
 						{
@@ -98,6 +107,7 @@
 
 					sb.Append(")");
 					replacedParameter = sb.ToString();
+					_expandedInParameters.Add(parameterName, replacedParameter);
 				}
 				else
 				{
